CheckAssetSyncIsHealthyFlagsAStaleIntegration never tests a stale integration on its own. Its second half moves the rule's LastRun ten days back and, at the same moment, dates every asset's last import to 2000. It then checks the combined report. Because two causes change together, the test cannot show which one produced "... NOT OK". A health check that ignored LastRun could still pass. The test should push each cause into the report separately, with the other one fresh, and then check them together, so it really pins down what its name claims.

The health-check test has two halves. The first half sets the rule's LastRun to now and adds two active assets of the rule, both imported now. It expects the report to name "Integration ID: " plus the rule's ID and to contain no "NOT" anywhere. That half is clean: nothing is stale, and the report must say so.

The second half is where the test goes wrong. It updates the rule's LastRun to ten days ago. It also runs an UPDATE on [tblDts] that sets every asset's Last_Imported_Date to 1 January 2000. It then makes a single call to GoogleConnector.CheckAssetSyncIsHealthy and asserts that the result contains both "... NOT OK" and "NOT great (0%)". The comment above those asserts says the first text belongs to the integration and the second to the share of recently imported assets. Nothing in the test makes that true.

With both causes active at once, the test cannot separate them. Suppose the integration line ignored LastRun and only looked at how recently assets were imported. The report could then still read "... NOT OK", because the assets are stale, and the test would stay green. The name promises that a stale integration is flagged, yet the integration is never the only stale thing. The weakness is not in the strings being checked but in the setup that feeds them.

I want three stages instead of one. In the first stage only LastRun moves back ten days, and both assets keep the Last_Imported_Date of now that the loop gave them. The report must contain "... NOT OK", and that can now only come from the integration's own age. It must also contain no "NOT great", because every asset was imported recently. I also repeat the "Integration ID: " assertion here so the stale report still names the rule it speaks of.

In the second stage LastRun goes back to now, and the existing UPDATE dates the imports to 2000. The report must contain "NOT great (0%)". Here the share is the only stale thing, so that text must belong to the asset part.

The third stage moves LastRun back ten days again, so both causes hold. The two original assertions, "... NOT OK" and "NOT great (0%)", are kept unchanged. No existing check is dropped or loosened, and the combined case is still covered as before.

I consider one shortcut: keep the single stale call and only add a negative assertion. That cannot work, because with both causes present there is nothing to be absent. I also consider flipping the order and ageing the imports first. That only changes which case is isolated first, and it would require resetting the import dates afterwards. The UPDATE has no natural inverse short of a second UPDATE to now. Ageing LastRun first is cheaper, because UpdateField on the rule's record can be called again with DateTime.Now and later with DateTime.Now.AddDays(-10).

Some points in this design rest on inference. Whether the share of recently imported assets is measured against now or against LastRun is not settled by the test. Either way, the first stage gives a full share: imports dated now are later than both now-minus-a-moment and ten days ago. So "NOT great" should stay out of the first stage's report under both readings, and the negative assertion there is safe. The same holds for the second stage. A 2000 date is older than ten days before now and older than a LastRun of now, so the share is 0% under either reading. That matches the "NOT great (0%)" text the present test already relies on.

I deliberately do not assert in the second stage that "... NOT OK" is absent. The integration's verdict may also take the import dates into account, and only a stale LastRun is something the test should insist on. Claiming the integration is healthy while none of its assets has been imported for decades would pin down behaviour nobody has asked for. In the same spirit, I do not test exact percentages other than the 0% the test already expects.

Here is what the two new stages give, with concrete values. With LastRun = now minus ten days and both Last_Imported_Date values at the time of the Add calls, the present lines never call the check at all. The new first call expects "... NOT OK" plus the integration's ID and no "NOT great", since the two assets count as two of two recent. With LastRun = now and both imports at 2000-01-01, the new second call expects "NOT great (0%)", since zero of two are recent. With LastRun ten days back and imports at 2000-01-01, the third call expects exactly what the single call expects today.

The comments need to follow. The present comment says "the next line dates every asset's last import far back" right before the LastRun line, and says both parts are reported in the same breath. Each stage gets its own short comment saying which cause is stale and which report text answers it, in the same style as the rest of the file. The opening comment about LastRun being now remains true for the healthy half, and the healthy asserts do not change.

No other test, the Google fake, Rule, or Install needs anything. The rule's LastRun field is set through the same UpdateField call the test already uses, and the UPDATE statement and its parameter stay as they are. The test's name and the report texts it matches are unchanged. The suite's behaviour differs only in that a health check which stops looking at LastRun would now fail this test in its first stage.

@@ -211,10 +211,26 @@
             // A healthy report contains no NOT anywhere.
             Assert.IsFalse(healthy.Contains("NOT"), healthy);
 
-            // The rule now last ran ten days ago, and the next line dates every asset's last
-            // import far back.
+            // The rule now last ran ten days ago, while both assets still count as imported just
+            // now, so only the integration itself is stale.
             _config.Records.GetRecord(rule.ID).UpdateField(CI.LastRun, DateTime.Now.AddDays(-10));
+            string staleRule = GoogleConnector.CheckAssetSyncIsHealthy(_session);
+            // The integration is reported NOT OK on its own account; every asset was imported
+            // recently, so the share is not reported as NOT great.
+            StringAssert.Contains(staleRule, "Integration ID: " + rule.ID);
+            StringAssert.Contains(staleRule, "... NOT OK");
+            Assert.IsFalse(staleRule.Contains("NOT great"), staleRule);
+
+            // The rule runs again now, but the next line dates every asset's last import far
+            // back, so only the assets are stale.
+            _config.Records.GetRecord(rule.ID).UpdateField(CI.LastRun, DateTime.Now);
             _assets.DataStore(VNDataStore.DataStoreType.Records).ExecuteNonQuery("UPDATE [tblDts] SET [Last_Imported_Date] = @p0", -1, new DateTime(2000, 1, 1));
+            string staleAssets = GoogleConnector.CheckAssetSyncIsHealthy(_session);
+            // The share of recently imported assets is reported as NOT great, at 0%.
+            StringAssert.Contains(staleAssets, "NOT great (0%)");
+
+            // With the rule again last run ten days ago, both causes hold at once.
+            _config.Records.GetRecord(rule.ID).UpdateField(CI.LastRun, DateTime.Now.AddDays(-10));
             string stale = GoogleConnector.CheckAssetSyncIsHealthy(_session);
             // Both the integration and the share of recently imported assets are then reported as
             // NOT OK, the share at 0%.
